A destroyed tower can be rewarded again and again: every further shot that lands after its HP has run out raises the stage level, replays the explosion and drops another gift box. A tower should count as destroyed once per spawn. The reward is also flat, so a late-stage tower pays no more than the first. Please make it grow with the stage shown on the tower's label: one gift box below stage 5, one more for every five full stages, three at most. Several boxes should fall side by side in a row centred on the tower.

The override of GetShootAtContact calls the base method and then asks only whether CurrentHp is at or below zero. That describes a state, not a moment. Once the HP has run out, the condition holds for every later bullet that still reaches the tower, and the whole block runs again: the enemy is set to DIED, LevelStage goes up, and StartAnimation plays the sound, restarts the smoke placement and instantiates a box. A machine-gun style weapon probably has several rounds in the air when the tower falls, so this is easy to trigger unless the base class takes the object out of reach at once, which I still have to check.

The reward has a separate gap. StartAnimation always instantiates exactly one BoxGift, whatever the stage. The stage is already the number the player reads on the tower, so it is the natural thing to tie the payout to. The two matters belong together: with a payout of up to three boxes, a repeated destruction would hand out three more each time, so the bigger reward is only safe if destruction happens once.

For the single payout I keep a boolean on the tower, set it as soon as the destruction block is entered, and clear it in Init. Clearing it there matters because a tower object may be initialised more than once if the map reuses it, and a flag that was only ever set would leave such a tower unable to pay out a second time. I leave the base call outside the new condition, so a late hit still gets whatever the base class does with it today. The alternative of changing CurrentHp after death to make the condition false is worse, because it would misreport the tower's health to anything else that reads it.

For the stage I store the value at spawn and use the same field for the label text. Reading GameManager.Instance.LevelStage at destruction would be wrong in two ways. The block increments it just before StartAnimation runs, so a tower labelled 4 would be paid as stage 5. And if two towers stand at the same time, destroying one would change the reward of the other while its label stays put. With the stored value, the player gets what the label promises.

The count is one plus the stage divided by five in whole numbers, capped at three. A tower labelled 4 gives one box, as it does now. One labelled 5 gives two boxes where the present code gives one, and 10 gives three. A label of 20 would work out to five, and the cap holds it at three. For placement, the row is centred on the tower with 3 units between neighbours. At local x of 12, a stage 4 box lands at x 12 as before, a stage 5 pair at 10.5 and 13.5, and a stage 10 trio at 9, 12 and 15. Height stays 10 units above the tower, and z and the parent are also unchanged.

Take a concrete double hit: LevelStage is 4, one shot brings CurrentHp to zero and another lands afterwards with the HP still at zero. At present the stage ends at 6 and two boxes exist. With the flag it ends at 5 with one box, and the sound plays once. The spacing is a judgement call; the boxes need to stay within reach of the player, so it should be looked at in a real map.

Existing tests call GetShootAtContact with 105 damage and a zero contact point, and that call keeps its signature and its path through the base class. New tests should pin down that a second hit on a dead tower changes neither LevelStage nor the number of boxes, that a fresh Init allows one more payout, and that labels 4, 5, 10 and 20 give one, two, three and three boxes. A last one should raise LevelStage after the tower has spawned and confirm that the count still follows the label.

@@ -1,6 +1,7 @@
 /*
  * A fence-type tower holding a machine-gun enemy, labelled with the current stage level. When its
- * HP reaches zero, the enemy dies, the stage level goes up, and smoke and a gift box appear.
+ * HP reaches zero, the enemy dies, the stage level goes up, and smoke and gift boxes appear. This
+ * happens once per spawn, and towers of higher stages drop more boxes.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 	private TowerEnemy mTowerEnemy;
 	Transform smoke;
 	EasyFontTextMesh LblLevelTower;
+
+	// One gift box, plus one for every full STAGES_PER_EXTRA_BOX stages, up to MAX_GIFT_BOXES.
+	const int STAGES_PER_EXTRA_BOX = 5;
+	const int MAX_GIFT_BOXES = 3;
+	const float GIFT_BOX_SPACING = 3f;
+
+	int mStageAtSpawn;
+	bool mTowerDestroyed;
 	
 	public override void  Init (params object[] inputs)
 	{
@@ -20,7 +29,9 @@
 		LblLevelTower = Utilizer.FindChildByName(transform, "LblLevel").GetComponent<EasyFontTextMesh>();
 		// The label is set from the stage level at spawn; LevelStage increments only on
 		// destruction.
-		LblLevelTower.Text = GameManager.Instance.LevelStage + "";
+		mStageAtSpawn = GameManager.Instance.LevelStage;
+		mTowerDestroyed = false;
+		LblLevelTower.Text = mStageAtSpawn + "";
 		LblLevelTower.gameObject.SetActive(true);
 		
 		mTowerEnemy = Utilizer.FindChildByName(transform, "MachineEnemy").GetComponent<TowerEnemy>();
@@ -39,11 +50,13 @@
 	{
 		base.GetShootAtContact(damage, contactPoint);
 
-		if (CurrentHp <= 0)
+		// HP stays at zero for late hits, so the flag keeps them from destroying the tower again.
+		if (CurrentHp <= 0 && !mTowerDestroyed)
 		{
+			mTowerDestroyed = true;
 			LblLevelTower.gameObject.SetActive(true);
 			mTowerEnemy.CurrentActionType = ActionType.DIED;
-			// Every tower destroyed raises the stage level used by later towers.
+			// Every tower destroyed raises the stage level used by later towers, once per spawn.
 			GameManager.Instance.LevelStage++;
 			StartAnimation();
 		}
@@ -52,14 +65,25 @@
 	void StartAnimation()
 	{
 		AudioManager.Instance.PlayExplodeSound(WeaponType.TOWER);
-		// Smoke is placed 2 units left and 2 units up from the tower. The gift box spawns 10 units
-		// above it under the same parent.
+		// Smoke is placed 2 units left and 2 units up from the tower.
 		smoke.localPosition = transform.localPosition + new Vector3(-2, 2, 0);
 		smoke.gameObject.SetActive(true);
+		DropGiftBoxes();
+	}
+
+	void DropGiftBoxes()
+	{
+		// The stage on the label decides the reward, not the level that was just raised.
+		int count = Mathf.Min(1 + mStageAtSpawn / STAGES_PER_EXTRA_BOX, MAX_GIFT_BOXES);
 		GameObject box = MyPrefabManager.GetCommonPrefabPath("BoxGift") as GameObject;
-		GameObject boxInstance = Instantiate (box) as GameObject;
-		boxInstance.transform.parent = transform.parent;
-		boxInstance.transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y + 10, transform.localPosition.z);
+		// The boxes spawn 10 units above the tower under the same parent, in a row centred on it.
+		float firstX = transform.localPosition.x - (count - 1) * GIFT_BOX_SPACING / 2;
+		for (int i = 0; i < count; i++)
+		{
+			GameObject boxInstance = Instantiate (box) as GameObject;
+			boxInstance.transform.parent = transform.parent;
+			boxInstance.transform.localPosition = new Vector3(firstX + i * GIFT_BOX_SPACING, transform.localPosition.y + 10, transform.localPosition.z);
+		}
 	}
 	
 }    // end class TowerEntity
